IAccountManager mixes the live terminal list, meaning its search, its results and its change events, with account details, sign-in flags and terminal creation. Code that only follows that list still has to depend on the whole account contract, and a stand-in for it has to supply every unrelated member too. Make the live terminal list available as a contract of its own that such code can depend on. The account manager must keep offering everything it offers today under the same names, so existing callers and its implementation carry on without changes and behave as before.

IAccountManager describes itself as the signed-in account with its details, its features and the terminals assigned to it. Inside that one contract sits a second, smaller subject: the live terminal list. It consists of three events (SearchLiveTerminalsChanged, SearchLiveTerminalsAdd and SearchLiveTerminalsRemove), the LiveTerminals property that holds what the last search found, and RefreshTerminalsAsync, which runs the search. These five members belong together, yet they stand in three separate spots, between things like FeatureCollectionChanged, IsVisitor and GetCoverImageAsync. Nothing in the type says that they form a unit.

The cost falls on consumers. LiveUSManager hooks and unhooks exactly those three events on its account manager field. To do so it has to hold the complete account contract, including members that create terminals and fetch cover pictures. The field type therefore says nothing about what such a class really needs, and anyone who wants to drive it with a small fake has to implement members that have no bearing on the live list.

I want the live list to have its own interface, ILiveTerminalSource, and IAccountManager to inherit from it. Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a subscription written against IAccountManager still finds SearchLiveTerminalsChanged with the same EventHandler of bool. A class that declares only IAccountManager also implements the inherited interface, and its public members satisfy both. The declaration already inherits from two interfaces, so composing it from one more part fits how it is built.

The other route would be to leave the members where they are and declare them a second time in a separate interface. That gives two sources of truth, and if IAccountManager inherited the second one, the repeated members would hide the inherited ones and bring compiler warnings. Grouping the members under a comment would tidy the reading order but leave every consumer tied to the full contract. Having the members live in one place only, and inheriting them, solves the dependency problem itself.

I draw the boundary narrowly. The Terminals property stays with the account, because the summary speaks of terminals assigned to the account, while LiveTerminals is defined by the last refresh. RequestFinished stays as well, since its comment ties it to long requests of the terminal pages and not to the live search. AssignTerminalAsync and AddNewTermianlAsync change which terminals an account has, which is a different job from following a list.

ILiveTerminalSource deliberately does not extend IClientManager. Managers are fetched by interface type, as in GetManager with IAccountManager, and I do not want the new type to look like something to be fetched that way. A remark on the interface says so: ask for IAccountManager and pass it on as the narrower type. If the manager registry scans the interfaces of a class, it will probably ignore one that is not a client manager, but that is worth a look before merging.

Two examples show the effect. The account manager calls RefreshTerminalsAsync(string.Empty, true) on itself; the signature is still a string and a bool returning a Task of bool, so that call compiles and means the same before and after. Now take a class that wants a live-list field. Today the narrowest type it can give that field is IAccountManager, so AssignTerminalAsync is callable through it. With the new contract the field can be ILiveTerminalSource, assigned straight from an IAccountManager, and AssignTerminalAsync through it is a compile error while the three events, LiveTerminals and the refresh all work.

The edge cases are about compilation more than behaviour. An implementation that named IAccountManager explicitly in front of one of the five members would stop compiling, because the member is now declared on the base interface. The account manager calls its refresh unqualified, so that one is surely an ordinary member, and the events are probably the same. Assemblies that use the interface need to be rebuilt together, since the declaring type of those members changes. Reflection that lists only the members declared directly on IAccountManager would no longer see them, though I would not expect such code here.

For documentation, the account summary should point to the inherited part, so a reader who looks for the live list finds it. The existing comments travel with their members, and the refresh gets a short one that links it to LiveTerminals. A test should pin down that an IAccountManager can be assigned to ILiveTerminalSource, and that a handler added through one type and removed through the other is really gone. A fake with just the five members should also be enough to exercise code that is written against the narrow contract.

@@ -11,30 +11,18 @@
 {
     /// <summary>
     /// The signed-in account: its details and features, and the terminals assigned to it.
+    /// The live terminal list comes from <see cref="ILiveTerminalSource"/>; code that only
+    /// follows that list should depend on that part alone.
     /// </summary>
-    public interface IAccountManager : IClientManager, ILoadDataBeforeShowMainPageManager
+    public interface IAccountManager : IClientManager, ILoadDataBeforeShowMainPageManager, ILiveTerminalSource
     {
         event EventHandler<AccountDetailUpdatedArgs> AccountDetailUpdated;
 
         event EventHandler<CollectionChangedArgs<Feature>> FeatureCollectionChanged;
 
-        /// <summary>
-        /// The live terminal list was read again; the flag tells whether listeners should show it.
-        /// </summary>
-        event EventHandler<bool> SearchLiveTerminalsChanged;
-
-        event EventHandler<TerminalInfo> SearchLiveTerminalsAdd;
-
-        event EventHandler<TerminalInfo> SearchLiveTerminalsRemove;
-
         AccountDetail CurrentAccountDetail { get; }
 
         IList<TerminalInfo> Terminals { get; }
-
-        /// <summary>
-        /// The terminals found by the last RefreshTerminalsAsync.
-        /// </summary>
-        IEnumerable<TerminalInfo> LiveTerminals { get; }
 
         bool IsVisitor { get; }
 
@@ -47,8 +35,6 @@
         Task<AssignResult> AssignTerminalAsync(string terminalName, string password);
 
         Task<byte[]> GetCoverImageAsync(string fileToken, bool isThumb);
-
-        Task<bool> RefreshTerminalsAsync(string searchWord, bool changed);
 
         /// <summary>
         /// A long request of the terminal pages started (false) or ended (true).
@@ -81,4 +67,34 @@
         /// </summary>
         Task<AssignResult> AddNewTermianlAsync(NewTerminalInfo info, string recommendedPosterName);
     }
+
+    /// <summary>
+    /// The live terminal list of the signed-in account: the search that reads it, the terminals
+    /// the last search found, and the events that report its changes.
+    /// </summary>
+    /// <remarks>
+    /// This is a part of <see cref="IAccountManager"/> and not a manager of its own: get the
+    /// account manager and pass it on as this type.
+    /// </remarks>
+    public interface ILiveTerminalSource
+    {
+        /// <summary>
+        /// The live terminal list was read again; the flag tells whether listeners should show it.
+        /// </summary>
+        event EventHandler<bool> SearchLiveTerminalsChanged;
+
+        event EventHandler<TerminalInfo> SearchLiveTerminalsAdd;
+
+        event EventHandler<TerminalInfo> SearchLiveTerminalsRemove;
+
+        /// <summary>
+        /// The terminals found by the last <see cref="RefreshTerminalsAsync"/>.
+        /// </summary>
+        IEnumerable<TerminalInfo> LiveTerminals { get; }
+
+        /// <summary>
+        /// Reads the list again for the search word; <see cref="LiveTerminals"/> holds what it finds.
+        /// </summary>
+        Task<bool> RefreshTerminalsAsync(string searchWord, bool changed);
+    }
 }
